The keyword class holds every element and attribute name of the SCPI definition schema as plain string constants. The comments warn that a misspelled or wrongly cased name simply matches nothing, but the class gives no way to notice that. A name read from a definition file, or typed by a maintainer, can differ from the schema only in case (for example "CommandForm" instead of "commandForm") and silently fall through. The class should be able to say whether a given name is one of its schema names, and, when it differs only in case, which spelling was meant.

Right now the class is only a list of `public const string` fields: the namespace, then names such as `c_ScpiDefinition`, `c_CommandForm`, `c_Mnemonic` and `c_ParameterType`. The summaries already explain the main risk. XML names are case-sensitive, and the constants mix lower-case and upper-case first letters on purpose, so "a wrong letter matches nothing rather than failing to compile." Nothing in the class helps with that. Any code that gets a name from outside has no central place to ask "is this a schema name?" or "did I mean a schema name but get the case wrong?". Callers could only compare against each constant one by one.

The gap is that the vocabulary exists only as separate fields and never as a collection. So I want to gather the names into one table inside the class and offer two queries on it. `IsKeyWord(name)` answers true only for an exact, case-sensitive match. `FindCaseMismatch(name)` returns the correct schema spelling when the input differs only in case, and null when the input is already exact or is not a schema name at all. That second query turns the most likely silent failure, a casing slip between "commandForm" and "CommandForm", into something a caller can report.

The table is a private array, `s_KeyWords`, built from the existing constants rather than from new literals. That keeps the spelling defined in one place: each entry is the constant itself, so the table cannot drift from the field values. I leave `c_SCPIDefineNamespace` out on purpose. It is a namespace URI and not an element or attribute name, and counting it as a keyword would make `IsKeyWord` accept a string that can never appear as a local name. From the array I build a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`, mapping each name to its exact spelling. Both queries use this one dictionary. `IsKeyWord` looks the name up and then compares the stored spelling with `StringComparison.Ordinal`. `FindCaseMismatch` returns the stored spelling only when that ordinal comparison fails. I considered a separate exact `HashSet` as well, but one dictionary is enough and leaves less to keep in sync.

Building the dictionary with `Add` is only safe if no two names differ solely by case, and I checked the list. The pairs that look close, such as `Parameters`/`Parameter`, `Enum`/`EnumRef` and `ParamRespTypeRef`/`ParameterTypeRef`, differ in letters and not just in case, which is exactly what the existing summaries point out. So the case-insensitive keys are unique. If someone later adds a constant that collides by case, the static initialiser throws on first use of the class. That is a loud failure, which I prefer to a lookup that picks one spelling at random. The field order matters too: `s_KeyWords` is declared before the dictionary field that reads it, so the static initialisers run in the right sequence.

A null name would make `TryGetValue` throw. Both queries therefore treat null as "not a keyword" and "no suggestion", which matches how an absent attribute should be handled. Ordinal comparison is deliberate, because XML name matching does not depend on culture.

Some examples. Given "commandForm", `IsKeyWord` returns true and `FindCaseMismatch` returns null. Given "CommandForm", `IsKeyWord` returns false and `FindCaseMismatch` returns "commandForm". Given "Mnemonics", both find nothing: false and null. Today all three are just strings that either equal `c_CommandForm` or `c_Mnemonic` or don't, and a caller learns nothing more.

Apart from the queries, the comments need updating. The header already asks maintainers to keep `c_SCPIDefineNamespace` in step with the schema. A new name constant must now also go into `s_KeyWords`, or the queries will not know it, so the header should say that. The class summary and the casing summary should point to the new queries, because those queries are the answer to the problem the summaries describe. The new code needs `System` for the comparers and `System.Collections.Generic` for the dictionary, so both usings go above the namespace.

No existing constant changes name or value, so every current use of the class keeps compiling and gets the same strings. A test should check four things. Every constant except the namespace is accepted by `IsKeyWord`. A case-flipped form of each constant gets its original spelling back from `FindCaseMismatch`. Unknown names and null give false and null. The namespace string is not reported as a keyword.

@@ -1,14 +1,19 @@
 /*
  This class captures the static strings used in SCPIStudio SCPIDefinitions schema. 
  Changes to SCPIDefinition Namespace, schema name and SchemaLocation should be reflected in let's say c_SCPIDefineNamespace string.
+ A new name constant must also be listed in s_KeyWords so the lookups at the end of the class recognise it.
 
 */
+
+using System;
+using System.Collections.Generic;
 
 namespace Agilent.Vee.SCPITool
 {
     /// <summary>
     /// Each value must match the schema spelling exactly, since XML names are case-sensitive; a
-    /// wrong letter matches nothing rather than failing to compile.
+    /// wrong letter matches nothing rather than failing to compile. IsKeyWord and FindCaseMismatch
+    /// let callers check a name against this vocabulary instead.
     /// </summary>
     static class SCPIkeyWords
     {
@@ -20,7 +25,8 @@
         public const string c_CommonCommand = "CommonCommand";
         /// <summary>
         /// Casing differs between names, some starting lower-case and some upper-case; keep each as
-        /// the schema spells it rather than making them uniform.
+        /// the schema spells it rather than making them uniform. FindCaseMismatch reports the
+        /// intended spelling when a name differs from one of these only in case.
         /// </summary>
         public const string c_CommandForm = "commandForm";
         public const string c_CommandAndQuery = "CommandAndQuery";
@@ -65,5 +71,56 @@
         public const string c_Character = "Character";
         public const string c_ParameterType = "ParameterType";
 
+        // Every schema name above except the namespace; keep in step with the constants.
+        private static readonly string[] s_KeyWords = new string[]
+        {
+            c_ScpiDefinition, c_CommonCommands, c_CommonCommand, c_CommandForm,
+            c_CommandAndQuery, c_CommandOnly, c_QueryOnly, c_CommandIsQuery,
+            c_TargetCommandForm, c_Mnemonic, c_CommandSyntaxes, c_CommandSyntax,
+            c_Parameters, c_Parameter, c_QuerySyntaxes, c_QuerySyntax,
+            c_Responses, c_Response, c_Synopsis, c_Description, c_Hidden,
+            c_Examples, c_Example, c_SemanticType, c_ChannelList, c_Name,
+            c_Optional, c_Constants, c_ParamRespTypeRef, c_ParameterTypeRef,
+            c_SubsystemCommands, c_SubsystemCommand, c_RootNode, c_Node,
+            c_GlobalDefinitions, c_Enum, c_EnumRef, c_Character, c_ParameterType
+        };
+
+        // Maps any casing of a schema name to its exact schema spelling.
+        private static readonly Dictionary<string, string> s_KeyWordsIgnoringCase = BuildIgnoreCaseLookup();
+
+        private static Dictionary<string, string> BuildIgnoreCaseLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keyWord in s_KeyWords)
+            {
+                lookup.Add(keyWord, keyWord);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// True when the name is spelled exactly as one of the schema names, case included.
+        /// </summary>
+        public static bool IsKeyWord(string name)
+        {
+            string spelling;
+            return name != null && s_KeyWordsIgnoringCase.TryGetValue(name, out spelling)
+                && string.Equals(spelling, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the schema spelling of a name that differs from it only in case, such as
+        /// "commandForm" for "CommandForm"; returns null when the name is exact or unknown.
+        /// </summary>
+        public static string FindCaseMismatch(string name)
+        {
+            string spelling;
+            if (name == null || !s_KeyWordsIgnoringCase.TryGetValue(name, out spelling))
+            {
+                return null;
+            }
+            return string.Equals(spelling, name, StringComparison.Ordinal) ? null : spelling;
+        }
+
     }
 }
